Make shell weapons respect a dodge. When a unit is struck by weapon ids 6 to 9, the dodge flag passed to EnemyHit has no effect: the shell stops at the soldier, a spark appears and the soldier plays the hit pose, even though the attack was dodged. The player sees a hit that did not happen.

A dodged shell should fly on past the soldier at its normal speed and disappear beyond it, with the soldier playing its dodge animation and no spark. These dodged strikes may take slightly longer than a hit. Strikes that are not dodged must look and time exactly as today.

EnemyHit receives a dodge flag, and its own summary says that the flag swaps the hit for a dodge in the close-combat cases only. The four shell cases, ids 6 to 9, never consult it. Each of them tweens the shell to its impact point over 0.5 s, starts HitEffect, destroys the shell, plays "hit" for 0.3 s and returns to "move". None of those steps depends on dodge, so the animation contradicts the outcome it was given.

Take id 6 with dodge true and a drawn cX of -1.1. Under the present lines the shell goes from x -10 to x -1.1 in 0.5 s, vanishes there with a spark, and the soldier flinches for 0.3 s, which makes 0.8 s in all. With dodge false the same draw gives exactly the same picture. I want the two to differ, and only the first to change.

For a dodged shell the natural picture is that it does not stop. Simply hiding the spark and destroying the shell at the impact point would be smaller, but a shell that disappears in the air just short of the soldier reads as a glitch, not as a miss. So the shell has to travel through the impact point and leave on the other side, while the soldier moves out of the way.

The first design question is how to move it on. I could let the existing 0.5 s tween finish and then start a second one toward the far side. That puts two tweens back to back on the same transform, and I would have to check how MoveToLocal behaves when one is ending as the next begins. A single tween along the whole line avoids the question, and because the easing is linear there is no visible break at the point where the shell would have hit.

A single longer tween needs a duration that keeps the speed the same. On a hit the shell covers the distance from its start to the impact point in 0.5 s, so the full duration is 0.5 times the full distance divided by that distance. I take the exit point as the mirror image of the start, so a shell placed at x -10 leaves at x 10. Reading the start from the shell's own localPosition means the number -10 is not repeated in a second place.

For id 6 with cX at -1.1 the full distance is 20 and the hit distance is 8.9, which gives about 1.12 s, and the shell still moves at about 17.8 units per second. For id 7 the impact lies between -0.6 and -0.4, so a value of -0.5 gives a hit distance of 9.5 and about 1.05 s. The division is safe, because every impact x in the four cases is well to the right of -10.

The second question is when the soldier reacts. If "dodge" started when the shell reached the impact point, the shell would already be on top of the soldier. Starting it 0.1 s into the flight leaves 0.4 s of movement before the shell gets there, and still shows the shell coming in before anyone reacts. The pose is then held until the shell is gone, which is about 1.02 s for the id 6 example, and the soldier goes back to "move".

I wait for the shell to be gone before finishing, instead of letting it fly on unattended. The shell is parented to hitPoint, so if EnemyHit returned early and the next action moved the soldier, the shell would probably be dragged along with it. Waiting costs little: a dodged shell strike takes between roughly 1.04 s and 1.14 s over the possible impact points, against 0.8 s for a hit. A caller that yields on EnemyHit will notice that difference, but only when it passes dodge as true.

As for where this lives, the four cases share their whole ending and differ only in the shell object and its impact point. Writing the dodge branch four times would mean four copies of the speed calculation and the reaction delay, and it would be easy to tune one and forget the rest. I prefer one private coroutine, ShellStrike, that takes the placed shell, the impact point, the soldier index and the flag. Each case keeps its own prefab, scale, sound and random landing range and hands over once the shell is in position.

The hit branch in that coroutine has to reproduce the present sequence faithfully: the tween to the impact point over 0.5 s, the wait, HitEffect, Destroy, "hit", the 0.3 s wait and "move", in that order. The spark point comes from hitPoints indexed by the soldier number, so the index is all the coroutine needs to find both the hit point and the animator. The case yields on it, as the end of EnemyHit already does with ActiveFalse, so nothing after the switch starts early.

The combination of dodge and dead is odd but possible, since they are separate parameters. The shell cases return the soldier to "move" without looking at dead, and the summary says the dead step comes after the animation. I keep that: a dodged strike also ends on "move", and a dead flag then takes effect as it does now. Deciding that one flag cancels the other belongs to whoever computes them, not to the animation.

Two comments would become false. The EnemyHit summary limits dodge to close combat and has to mention the shells as well. The comment on the id 6 landing range says the shell stops between 1.2 and 1 units left of the hit point, which now holds only when the strike is not dodged. The description of the shell sequence above it also needs a word on the dodged path, because the other shell cases refer back to the cannon shell.

Two things remain to be checked in a scene. The soldiers' animators need a "dodge" state, which they probably have because close combat relies on the flag already. I also assume that 10 units to the right of the hit point is off the visible field, or close enough to its edge that the shell does not blink out in view. If it is not, only the exit point needs to move, and the duration follows from it.

A play mode test should pin down both sides of the flag for each id from 6 to 9. With dodge false, the shell is gone and a spark exists under the hit point shortly after 0.5 s, and the coroutine ends at about 0.8 s. With dodge true, no spark ever appears, the shell is to the right of the hit point at around 0.8 s, its y has not changed, and it no longer exists when EnemyHit finishes. Checking that the soldier is in "dodge" at the half-second mark covers the animation.

@@ -138,8 +138,8 @@
     /// <summary>
     /// Plays one enemy strike on a single random soldier. Every active soldier is first reset to
     /// its resting pose, the weapon id selects the animation, dodge swaps the hit for a dodge in
-    /// the close-combat cases, and dead finally blows up and hides the struck soldier. Ids that
-    /// match no case skip straight to the dead check.
+    /// the shell and close-combat cases, and dead finally blows up and hides the struck soldier.
+    /// Ids that match no case skip straight to the dead check.
     /// </summary>
     public IEnumerator EnemyHit(Troop enemy,UnitWeapon enemyWeapon,bool dead,bool shield,bool dodge)
     {
@@ -189,27 +189,21 @@
             break;
         case 6:
             // Shell sequence: spawn at local x -10 with a random y, fly flat to the impact point
-            // over 0.5 s, then destroy the shell at the moment the hit spark starts.
+            // over 0.5 s, then destroy the shell at the moment the hit spark starts. A dodged shell
+            // follows the same line but flies on past the soldier without a spark.
             GameObject cannon = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/canoonShell"));
             SoundController.Instance.PlaySound ("Effect/Fight/bombFly");
             cannon.transform.SetParent (hitPoint, false);
             // The negative x scale mirrors the shell sprite horizontally.
             cannon.transform.localScale = new Vector3 (-1, 1, 1);
-            // Random.Range with floats includes both ends. The shell stops between 1.2 and 1 units
-            // to the left of the hit point, for example at -1.1.
+            // Random.Range with floats includes both ends. Unless it is dodged, the shell stops
+            // between 1.2 and 1 units to the left of the hit point, for example at -1.1.
             float cX = Random.Range (-1.2f, -1);
             // The same cY is used for the start and the target, so the flight path is horizontal.
             float cY = Random.Range (-0.1f, 0.1f);
             cannon.transform.localPosition = new Vector3 (-10, cY, 0);
-            cannon.transform.MoveToLocal (new Vector3 (cX, cY, 0), 0.5f,EasingEquations.Linear);
-            yield return new WaitForSeconds (0.5f);
-            StartCoroutine (this.HitEffect(hitPoint));
-            // Destroyed directly rather than through SelfDestroy, because the shell only needs to
-            // vanish on impact.
-            Destroy (cannon);
-            commonAnims [hitSoldier].Play ("hit");
-            yield return new WaitForSeconds (0.3f);
-            commonAnims [hitSoldier].Play ("move");
+            // The flight and its outcome are the same for all four shell cases.
+            yield return StartCoroutine (ShellStrike (cannon, new Vector3 (cX, cY, 0), hitSoldier, dodge));
             break;
         case 7:
             // Same flight as the cannon shell, but it plays its own "fly" animation and lands
@@ -222,13 +216,7 @@
             float mY = Random.Range (-0.1f, 0.1f);
             missle.transform.localPosition = new Vector3 (-10, mY, 0);
             missle.GetComponent<Animator>().Play("fly");
-            missle.transform.MoveToLocal (new Vector3 (mX, mY, 0), 0.5f,EasingEquations.Linear);
-            yield return new WaitForSeconds (0.5f);
-            StartCoroutine (this.HitEffect(hitPoint));
-            Destroy (missle);
-            commonAnims [hitSoldier].Play ("hit");
-            yield return new WaitForSeconds (0.3f);
-            commonAnims [hitSoldier].Play ("move");
+            yield return StartCoroutine (ShellStrike (missle, new Vector3 (mX, mY, 0), hitSoldier, dodge));
             break;
         case 8:
             // Same sequence and landing range as the cannon shell, with a different prefab.
@@ -239,13 +227,7 @@
             float fX = Random.Range (-1.2f, -1);
             float fY = Random.Range (-0.1f, 0.1f);
             fort.transform.localPosition = new Vector3 (-10, fY, 0);
-            fort.transform.MoveToLocal (new Vector3 (fX, fY, 0), 0.5f,EasingEquations.Linear);
-            yield return new WaitForSeconds (0.5f);
-            StartCoroutine (this.HitEffect(hitPoint));
-            Destroy (fort);
-            commonAnims [hitSoldier].Play ("hit");
-            yield return new WaitForSeconds (0.3f);
-            commonAnims [hitSoldier].Play ("move");
+            yield return StartCoroutine (ShellStrike (fort, new Vector3 (fX, fY, 0), hitSoldier, dodge));
             break;
         case 9:
             // Same sequence and landing range as the cannon shell, with a different prefab.
@@ -256,13 +238,7 @@
             float rX = Random.Range (-1.2f, -1);
             float rY = Random.Range (-0.1f, 0.1f);
             rail.transform.localPosition = new Vector3 (-10, rY, 0);
-            rail.transform.MoveToLocal (new Vector3 (rX, rY, 0), 0.5f,EasingEquations.Linear);
-            yield return new WaitForSeconds (0.5f);
-            StartCoroutine (this.HitEffect(hitPoint));
-            Destroy (rail);
-            commonAnims [hitSoldier].Play ("hit");
-            yield return new WaitForSeconds (0.3f);
-            commonAnims [hitSoldier].Play ("move");
+            yield return StartCoroutine (ShellStrike (rail, new Vector3 (rX, rY, 0), hitSoldier, dodge));
             break;
         case 10:
             // Plays in place like the id 1 effect, with its own prefab and sound.
@@ -638,6 +614,46 @@
         }
     }
     /// <summary>
+    /// Flies a shell that is already placed at its start position toward soldier num and plays the
+    /// outcome. On a hit the shell stops at impact with a spark. On a dodge it passes the soldier
+    /// at the same speed, without a spark, and is destroyed on the far side. Both ways end with
+    /// the shell gone and the soldier back in "move".
+    /// </summary>
+    IEnumerator ShellStrike(GameObject shell, Vector3 impact, int num, bool dodge)
+    {
+        // Time from the start position to the impact point.
+        float flyTime = 0.5f;
+        if (dodge) {
+            // The shell leaves as far to the right of the hit point as it started to the left.
+            float startX = shell.transform.localPosition.x;
+            float passX = -startX;
+            // Scaled by distance to keep the speed of a hit. From -10 with an impact at -1.1, the
+            // 20 units to x 10 take about 1.12 s.
+            float passTime = flyTime * (passX - startX) / (impact.x - startX);
+            shell.transform.MoveToLocal (new Vector3 (passX, impact.y, impact.z), passTime,EasingEquations.Linear);
+            // The soldier reacts shortly after the shot, so it is already moving when the shell
+            // reaches it.
+            float reactTime = 0.1f;
+            yield return new WaitForSeconds (reactTime);
+            commonAnims [num].Play ("dodge");
+            // Waits for the whole flight, because the shell is a child of the hit point and would
+            // otherwise follow the soldier into its next action.
+            yield return new WaitForSeconds (passTime - reactTime);
+            Destroy (shell);
+        } else {
+            shell.transform.MoveToLocal (impact, flyTime,EasingEquations.Linear);
+            yield return new WaitForSeconds (flyTime);
+            StartCoroutine (this.HitEffect(hitPoints [num]));
+            // Destroyed directly rather than through SelfDestroy, because the shell only needs to
+            // vanish on impact.
+            Destroy (shell);
+            commonAnims [num].Play ("hit");
+            yield return new WaitForSeconds (0.3f);
+        }
+        commonAnims [num].Play ("move");
+    }
+
+    /// <summary>
     /// Hides soldier num after 1.5 s so the "dead" animation can play first. Later loops then skip
     /// that soldier, but soldierCount is not lowered.
     /// </summary>
